A cycle descriptor can hand out its C-scan descriptors grouped by context, but not by gate. A consumer that wants gate B across all contexts has to walk the flat list and repeat the rule that gates are stored A, B, C for each context in turn. That rule belongs to the descriptor.

Let callers ask the concrete descriptor for one gate, by zero-based position within the context, and get its descriptors in context order. Reject a position that does not exist, and fail clearly when the stored layout cannot be split by gate. Replacing the C-scan descriptors must be reflected. Per-context results stay as they are.

The descriptor keeps its C-scan descriptors as a flat collection of memory zones and offers one derived view of it, the per-context one. The comment above the grouping loop states the storage order: gate A, gate B, gate C for context 0, then the same for context 1, and so on. The loop takes zones in steps of three and puts each triple through a temporary collection. That answers what belongs to context n, and nothing here answers what belongs to gate B.

The gap matters because the second question is just as natural for C-scan data, where one gate is often looked at over every context. Today a consumer has to know both the interleaving and the number three to answer it. That knowledge sits only in a comment and in a few literals, so each consumer that needs it makes its own copy of a layout rule this class should own.

I add a public method beside the per-context one that takes the gate position and returns a MemoryZoneCollection of CscanDescriptor, the same type the per-context method returns. The position is an integer, 0 for gate A, 1 for gate B and 2 for gate C. An enum would read a little better, but it would be a new public type for three values, and the position is already how the layout is described.

Take two contexts, stored as six zones of one descriptor each, which I call d0 to d5. The per-context grouping handles d0, d1, d2 as the first triple and d3, d4, d5 as the second. Under the present lines nothing returns d1 and d4 together. With the new method, position 1 gives a collection holding d1 and then d4, position 0 gives d0 and d4's neighbour d3, and position 2 gives d2 and d5.

The mechanism is to deal the zones out by index modulo the gate count. I prefer that to deriving the gates from the per-context grouping. That grouping adds merged zones, so getting one gate back would mean slicing a merged zone, and it also insists that each triple be adjacent in memory. Splitting by gate has no need of adjacency, so it should not fail for want of it.

For the same reason I do not merge anything in the new grouping. With more than one context, the zones of a given gate have the other gates stored between them, so a single adjacent block is not to be expected. Each collection simply keeps one zone per context. The zones are the ones already held by CscanDescriptors and not copies, so a change to a descriptor's contents is seen from either side.

Layout errors need some care. The present check rejects a TotalCount that is not a multiple of three, and both groupings need it, so it moves into a small shared helper with its exception type and message untouched. Four descriptors therefore still give "There should always be 3 gates per context" from the per-context call, and the per-gate call gives the same message.

That check alone is not enough for the new view. TotalCount counts descriptors, while the dealing goes by zone. Suppose one zone holds three descriptors: TotalCount is 3 and the check passes, yet there is only one zone, and dealing it out would hand all three descriptors to gate A and leave B and C empty. That would be a quiet wrong answer. So the per-gate path also requires the number of zones to equal TotalCount, and throws when it does not.

I keep that second check out of the per-context path on purpose. There the same input passes the first check and then fails when the loop asks for the second zone. A clearer error would be nice, but it would change which exception existing callers get, and that is a separate matter from offering a new view.

A bad position gets an ArgumentOutOfRangeException before any grouping is built. Passing 3 or -1 is a caller mistake and not a layout problem, so it deserves a different exception type from the plain Exception used for broken layouts. An empty descriptor collection is not an error: zero is a multiple of three, there are no zones to deal, and each of the three positions returns an empty collection.

The per-context grouping is built on first request and kept until CscanDescriptors is assigned again, and I follow the same rule so the two views behave alike. The setter therefore has to clear both fields. Forgetting the second one would be the easiest way to get this wrong, since the per-gate view would go on describing the old collection. It does mean that zones added to the existing collection after a first request do not appear in that view, exactly as for the per-context one. The cycle builder adds its C-scan descriptors straight after creating the descriptor, so probably nothing asks that early, though that is worth checking at any new call site.

One detail of the existing method I do not carry over. It assigns its field before the loop fills it, so if the loop fails part way, a later call finds a non-null field and returns whatever was collected so far. The new builder fills a local array and assigns the field last, so a failed check leaves nothing behind and the next call fails in the same way. I leave the old ordering alone here, because correcting it changes what a repeated per-context call does and should be decided on its own.

The number three now appears in the check, the loop step and the three separate Add calls, and the new code would need it again. I give it one private constant and let the per-context loop use it, with a short inner loop replacing the three calls. The zones are still added in the order i, i + 1, i + 2, so the result is the same. The exception text keeps its literal 3 so that the message does not move. I do not make the number configurable: the raw data is probably grouped by the same three, and a setting on the descriptor alone could make the two disagree.

The method goes on the concrete class only. Putting it on the interface would oblige any other implementer to provide it, which is a wider step than this need justifies. Tests should pin the two-context example for all three positions, the unchanged per-context result for the same input, and the same instance on a repeated call. They should also cover a fresh result after CscanDescriptors is replaced, empty collections for an empty descriptor, and the three failures: a position of -1 or 3, four descriptors, and three descriptors packed in one zone.

@@ -1,9 +1,10 @@
 /*
  * Describes how a cycle's raw data is laid out: a config id, a digital-input descriptor, and
  * memory-zone collections of encoder, A-scan, C-scan, C-scan value and TFM column descriptors.
- * C-scan descriptors can also be grouped per context, three gates each, on first request; the
- * grouping is cached until CscanDescriptors is replaced. Factory.CloneFrom builds a copy whose
- * zones come from a fresh DescriptorMemoryAllocator and hold the source's values.
+ * C-scan descriptors can also be grouped per context, three gates each, or per gate, one zone for
+ * each context, on first request; both groupings are cached until CscanDescriptors is replaced.
+ * Factory.CloneFrom builds a copy whose zones come from a fresh DescriptorMemoryAllocator and hold
+ * the source's values.
  */
 using BaseUtil.Net.MemoryZone;
 
@@ -27,6 +28,18 @@
 		/// setter.
 		/// </summary>
 		private MemoryZoneCollection<CscanDescriptor> _rawCscanPerContext = null;
+
+		/// <summary>
+		/// Per-gate grouping, indexed by the position of the gate in its context. Null until first
+		/// requested and reset by the CscanDescriptors setter.
+		/// </summary>
+		private MemoryZoneCollection<CscanDescriptor>[] _rawCscanPerGate = null;
+
+		/// <summary>
+		/// Gates stored for each context, in the order GateA, GateB, GateC.
+		/// </summary>
+		private const int GatesPerContext = 3;
+
 		private IMemoryZoneCollection<CscanDescriptor> _cscanDescriptors;
 
 		#region IRawCycleDescriptor properties accessor
@@ -45,13 +58,14 @@
 		public IMemoryZoneCollection<AscanDescriptor> AscanDescriptors { get; set; }
 
 		/// <summary>
-		/// Replacing the gate descriptors drops the cached grouping so it is rebuilt from the new
-		/// collection.
+		/// Replacing the gate descriptors drops both cached groupings so they are rebuilt from the
+		/// new collection.
 		/// </summary>
 		public IMemoryZoneCollection<CscanDescriptor> CscanDescriptors {
 			get { return _cscanDescriptors; }
 			set {
 				_rawCscanPerContext = null;
+				_rawCscanPerGate = null;
 				_cscanDescriptors = value;
 			}
 		}
@@ -67,6 +81,23 @@
 		{
 			UpdateRawCscanDescriptor();
 			return _rawCscanPerContext;
+		}
+
+		/// <summary>
+		/// Returns the descriptors of one gate over all contexts, in context order. The zones are
+		/// those of CscanDescriptors, not copies. The grouping is built on the first call and the
+		/// same cached instances are returned afterwards.
+		/// </summary>
+		/// <param name="gateIndex">Position in the context: 0 for GateA, 1 for GateB, 2 for GateC.</param>
+		public MemoryZoneCollection<CscanDescriptor> RawCscanDescriptorPerGate(int gateIndex)
+		{
+			if (gateIndex < 0 || gateIndex >= GatesPerContext)
+			{
+				throw new ArgumentOutOfRangeException(nameof(gateIndex), gateIndex, "There is no such gate in a context");
+			}
+
+			UpdateRawCscanDescriptorPerGate();
+			return _rawCscanPerGate[gateIndex];
 		}
 
 		public IMemoryZoneCollection<CscanValueDescriptor> CscanValueDescriptors { get; set; }
@@ -111,22 +142,20 @@
 				return;
 			}
 
-			if (_cscanDescriptors.TotalCount % 3 != 0)
-			{
-				throw new Exception("There should always be 3 gates per context");
-			}
+			CheckGateCount();
 
 			_rawCscanPerContext = new MemoryZoneCollection<CscanDescriptor>();
 
 			// the data is stored in the order: GateA, GateB, GateC, for Context 0, then Context 1,...
 			// We take the memory zone for gate A, then gate B, gate C
 
-			for (int i = 0; i < _cscanDescriptors.DiscreteMemoryZones.Count; i += 3)
+			for (int i = 0; i < _cscanDescriptors.DiscreteMemoryZones.Count; i += GatesPerContext)
 			{
 				MemoryZoneCollection<CscanDescriptor> temporaryZoneCollection = new MemoryZoneCollection<CscanDescriptor>();
-				temporaryZoneCollection.Add(_cscanDescriptors.DiscreteMemoryZones[i]);
-				temporaryZoneCollection.Add(_cscanDescriptors.DiscreteMemoryZones[i + 1]);
-				temporaryZoneCollection.Add(_cscanDescriptors.DiscreteMemoryZones[i + 2]);
+				for (int gate = 0; gate < GatesPerContext; gate++)
+				{
+					temporaryZoneCollection.Add(_cscanDescriptors.DiscreteMemoryZones[i + gate]);
+				}
 				temporaryZoneCollection.UpdateAdjacentsMemoryZones();
 
 				if (temporaryZoneCollection.AdjacentsMemoryZones.Count != 1)
@@ -136,6 +165,52 @@
 				}
 
 				_rawCscanPerContext.Add(temporaryZoneCollection.AdjacentsMemoryZones[0]);
+			}
+		}
+
+		/// <summary>
+		/// Deals the gate zones out by their position in the context. Other gates are stored between
+		/// two zones of the same gate, so the zones are kept separate and not merged. The cache is
+		/// set last, so a failed check leaves it null.
+		/// </summary>
+		private void UpdateRawCscanDescriptorPerGate()
+		{
+			if (_rawCscanPerGate != null)
+			{
+				// Already done
+				return;
+			}
+
+			CheckGateCount();
+
+			// A gate is recognised by the position of its zone, so a zone must hold exactly one gate
+			if (_cscanDescriptors.DiscreteMemoryZones.Count != _cscanDescriptors.TotalCount)
+			{
+				throw new Exception("There should be exactly one memory zone per gate");
+			}
+
+			var zonesPerGate = new MemoryZoneCollection<CscanDescriptor>[GatesPerContext];
+			for (int gate = 0; gate < GatesPerContext; gate++)
+			{
+				zonesPerGate[gate] = new MemoryZoneCollection<CscanDescriptor>();
+			}
+
+			for (int i = 0; i < _cscanDescriptors.DiscreteMemoryZones.Count; i++)
+			{
+				zonesPerGate[i % GatesPerContext].Add(_cscanDescriptors.DiscreteMemoryZones[i]);
+			}
+
+			_rawCscanPerGate = zonesPerGate;
+		}
+
+		/// <summary>
+		/// Both groupings rely on every context having all of its gates.
+		/// </summary>
+		private void CheckGateCount()
+		{
+			if (_cscanDescriptors.TotalCount % GatesPerContext != 0)
+			{
+				throw new Exception("There should always be 3 gates per context");
 			}
 		}
 
